Printing a sales document and previewing it are two copies of the same logic, and they have drifted. Preview catches any failure in the user report template and shows it in a message box, but printing in user-report mode lets the same failure escape the click handler. Both also take the document key from the first cell of the main grid and filter the detail table by the first main column, rather than by the key the window actually loaded and the filter used to fill the detail grid.

Print and preview should behave identically, differing only in whether the result is shown or sent to the printer. Export, preview and print should refuse to run unless a document is really loaded.

Today tPrintPerive_Click and tPrint_Click are nearly line-for-line duplicates. Both return silently when the detail grid is empty. Both check diagsult("Print"). In system mode both build a ReportPrint, open page setup when no printer name is stored, and fetch a data set. In user mode both check that the report is published, set the connection string and title on rep, set @xsID, then compile and render. They differ in three places: the ReportPrint call (PrintPreviewWithMainTb against PrintWithMainTb), the final user-mode step (opening wdfPrintPriew against rep.PrintWithWpf), and the fact that only preview wraps the user-mode branch in a try/catch. The doc comment on tPrint_Click states that last difference outright: its errors propagate.

That difference is a real weakness. The user template is loaded from a file, and the code casts Databases[0] to StiSqlDatabase and reaches into Pages["Page1"], PageHeaderBand1 and txtTitle. A template that lacks any of these makes those casts throw, and so can the database work in Compile or RenderWithWpf. Preview turns such a failure into a message box. Print lets it leave a WPF click handler, which probably brings down the window or the whole application. For example, with a template whose page is not called Page1, preview shows the exception text in a message box, while print throws.

The second weakness is where the key comes from. Both handlers build the system-mode data set with the filter cfgmain.Columns[0].ColumnName equal to cfgmain[0, 0].ToString(), and both set rep["@xsID"] from that same cell. loadDetailData, which fills the detail grid the user is looking at, instead filters by myde.getTableFieldName(tbNameMain) equal to the key passed in. In practice the first main column is probably the key column, but the print path silently depends on column order and on the cell's value. The printed detail set and the on-screen detail set therefore agree only by convention. If the main grid has no row at all, cfgmain[0, 0] throws outright. The same applies to getMainText and getJBRText, which index row 0, and to the Excel export, which calls getMainText(cfgmain).

I want one remembered key for the document the window is showing. loadMainData is the single place every load goes through: the Loaded handler and loaderror call it with a placeholder, and every branch of butFind_Click calls it with a resolved xsID. So that is where I record the key. After the grid is filled, a private field currentXsID becomes djid when cfgmain.Rows.Count is greater than zero, and the empty string otherwise. A failed search routes through loaderror, which reloads with the placeholder and probably finds no row, so the key is cleared without any extra reset. tsAddNew_Click reruns the Loaded handler and gets the same treatment. When the picker in the name-only search returns nothing and no reload happens, the grids keep their previous contents and the key stays consistent with them, because neither changes.

I make the field private. No other file uses these members, and this is internal state, not something a caller should set. It starts as "" so the checks are safe even before the Loaded handler runs.

For the duplication, I keep the preview body as the single implementation and turn it into a private printDocument(bool preview). tPrintPerive_Click becomes a one-line call with true, and tPrint_Click a one-line call with false. Both handlers keep their names and signatures, because the XAML wires them and the menu handlers mPrint_Click and mPrintPriew_Click call them with null arguments, which they still ignore. I keep preview's body rather than print's because it already has the try/catch. Print then gains that error handling simply by sharing the code, and the system-mode and user-mode flows stay in the order they run today.

Inside the shared routine, a new first check returns silently when currentXsID is empty. The existing detail-row check follows unchanged, so an empty detail grid still returns silently as before, and the comment about preview returning silently while export shows a message still holds. The system-mode data set now uses the same filter as loadDetailData: getTableFieldName(tbNameMain) equal to SqlText(currentXsID). The totals flag is read once into a local bool and passed straight through, instead of two calls that differ only in their last literal. The argument evaluation order stays the same: ynShowTotalbool first, then getJBRText, then getMainText. The preview flag picks PrintPreviewWithMainTb or PrintWithMainTb with otherwise identical arguments.

In user mode, rep["@xsID"] is set from currentXsID instead of cfgmain[0, 0]. After compiling and rendering, the flag either opens wdfPrintPriew or calls rep.PrintWithWpf, and I keep the original comment beside the print call. The whole user-mode branch stays inside the existing try/catch, so a print failure now shows s.ToString() in a message box exactly as a preview failure does. The published-report check keeps its message and its early return in both modes.

For a worked case, suppose the search loads the document "XS001". Today preview and print filter the detail table by whatever column comes first in cfgmain, compared with that cell's text. That is probably "XS001" under the key column, but nothing enforces it. Afterwards both filter by getTableFieldName(tbNameMain) = 'XS001', exactly the filter that filled the detail grid. Now suppose a search for an unknown id: loaderror runs, the main grid probably comes back empty, and currentXsID is "". Preview and print then return before touching cfgmain[0, 0], and export shows its no-data message instead of failing inside getMainText.

For export I add the same guard right after the diagsult check. When no document is loaded, it shows the existing "没有数据可导出" message and returns, so the user sees the same text as for an empty detail grid, and I introduce no new wording. The detail-row checks after it stay as they are.

Several comments have to change so they stay true. The tPrint_Click summary no longer says its errors propagate; it now says it shares the checks, data and error handling of preview. The user-report comment in the shared routine now covers printing as well as rendering. The comment about rendering on every preview now says every call. tPageSetup_Click's summary names the shared routine as the caller in place of "the print handlers". The tExcel_Click summary mentions the loaded-document requirement, and the old comment above the system-mode filter, which described main cell [0,0], now describes the key and the shared filter.

I considered keeping the two handlers separate and only adding a try/catch to print. That would fix the crash but leave two copies to drift again, and the key problem would still need fixing in both places. I also considered re-reading the key from txtxsID at print time. But the box keeps whatever was typed into it until a search runs, and loaderror clears it, so the box is not a reliable record of what the grids show. loadMainData is.

A test should check that after loaderror both print and preview return without raising and that export shows its message. It should check that after a successful find, print in user mode with a template missing Page1 shows a message box instead of throwing. It should also check that the system-mode data set for a loaded document holds the same rows as the detail grid, and that with a stored default of system mode the ReportPrint preview and print receive the same totals flag.

@@ -42,6 +42,11 @@
         /// "ADetail". It also keys the saved window size, page setup and signing dialog.
         /// </summary>
         public string tbName;
+        /// <summary>
+        /// Key of the document shown in the main grid, or empty when the main grid holds no row.
+        /// Set by loadMainData; export, preview and print work only from this key.
+        /// </summary>
+        private string currentXsID = "";
 
         public wpfProductXS_BD()
         {
@@ -141,6 +146,9 @@
             myde.ShowSelectInputText(cfgmain, tbNameMain);
             // The main grid is always left read-only after a load.
             cfgmain.IsReadOnly = true;
+            // The key is remembered only when a main row was actually found, so a failed search
+            // or a placeholder load leaves no document to export or print.
+            currentXsID = cfgmain.Rows.Count > 0 ? djid : "";
         }
         /// <summary>
         /// Fills the detail grid. The filter column name comes from the main table, so the detail
@@ -211,8 +219,9 @@
             xfe.SaveXmlFormSizeforWPF(this);
         }
         /// <summary>
-        /// Also called with null arguments from the print handlers when no printer name is stored,
-        /// and from the menu item; it does not read its arguments.
+        /// Also called with null arguments from printDocument, the routine shared by print and
+        /// preview, when no printer name is stored, and from the menu item; it does not read its
+        /// arguments.
         /// </summary>
         private void tPageSetup_Click(object sender, RoutedEventArgs e)
         {
@@ -238,12 +247,20 @@
         }
 
         /// <summary>
-        /// Export runs only when diagsult allows "OutExcel" and the detail grid has data.
+        /// Export runs only when diagsult allows "OutExcel", a document is loaded and the detail
+        /// grid has data.
         /// </summary>
         private void tExcel_Click(object sender, RoutedEventArgs e)
         {
             DataEdit myde = new DataEdit();
             if (!myde.diagsult("OutExcel")) return;
+            // The summary line is built from main row 0, so nothing is exported unless the main
+            // grid holds a loaded document.
+            if (currentXsID.Length == 0)
+            {
+                MessageBox.Show("没有数据可导出，请增加数据后继续！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
             // With AllowAddNew on, a row count of 1 is treated as empty; otherwise a count of 0
             // is.
             if (cfg.AllowAddNew)
@@ -270,11 +287,25 @@
         }
 
         /// <summary>
-        /// Previews in the mode that is checked. With no detail data it returns silently, unlike
-        /// the export, which shows a message.
+        /// Previews in the mode that is checked.
         /// </summary>
         private void tPrintPerive_Click(object sender, RoutedEventArgs e)
         {
+            printDocument(true);
+        }
+
+        /// <summary>
+        /// Shared by preview and print so both take the same checks, data and error handling;
+        /// preview only decides whether the result is shown in a dialog or sent to the printer.
+        /// With no loaded document or no detail data it returns silently, unlike the export, which
+        /// shows a message.
+        /// </summary>
+        private void printDocument(bool preview)
+        {
+            if (currentXsID.Length == 0)
+            {
+                return;
+            }
             if (cfg.AllowAddNew)
             {
                 if (cfg.Rows.Count == 1)
@@ -305,25 +336,26 @@
                 myde = new DataEdit();
                 System.Data.DataSet ds = new System.Data.DataSet();
 
-                // The preview data set is the detail table filtered by the first main-grid column
-                // equal to the value in main cell [0,0], the key of the loaded document.
-                ds = myde.ds(tbName, " where " + cfgmain.Columns[0].ColumnName + "='" + SqlText(cfgmain[0, 0].ToString()) + "'", true);
-
-                // The two calls differ only in the last argument, the totals flag read for the
-                // detail table.
-                if (myde.ynShowTotalbool(tbName, true))
-                {
-                    rp.PrintPreviewWithMainTb(txtTital.Text, cfg, ds, txtTital.Text, "单位盖章:       " + getJBRText(cfgmain), getMainText(cfgmain), true);
+                // The data set is the detail table filtered exactly as loadDetailData filters the
+                // grid: the main table's key column equal to the loaded document key.
+                ds = myde.ds(tbName, " where " + myde.getTableFieldName(tbNameMain) + "='" + SqlText(currentXsID) + "'", true);
+
+                // The totals flag read for the detail table is passed through to either call.
+                bool showTotal = myde.ynShowTotalbool(tbName, true);
+                string jbrText = "单位盖章:       " + getJBRText(cfgmain);
+                if (preview)
+                {
+                    rp.PrintPreviewWithMainTb(txtTital.Text, cfg, ds, txtTital.Text, jbrText, getMainText(cfgmain), showTotal);
                 }
                 else
                 {
-                    rp.PrintPreviewWithMainTb(txtTital.Text, cfg, ds, txtTital.Text, "单位盖章:       " + getJBRText(cfgmain), getMainText(cfgmain), false);
+                    rp.PrintWithMainTb(txtTital.Text, cfg, ds, txtTital.Text, jbrText, getMainText(cfgmain), showTotal);
                 }
             }
             else
             {
-                // User-report path: any failure while preparing or rendering rep is shown in a
-                // message box instead of being thrown.
+                // User-report path: any failure while preparing, rendering or printing rep is shown
+                // in a message box instead of being thrown, for preview and print alike.
                 try
                 {
                     string strTableName = tbNameMain;
@@ -339,15 +371,23 @@
                     // The template receives the document key through its @xsID variable; it must
                     // also contain the first database, page "Page1" and the named header text, or
                     // the casts above throw.
-                    rep["@xsID"] = cfgmain[0, 0].ToString();
-
-                    // The report is compiled and rendered again on every preview, so it uses the
+                    rep["@xsID"] = currentXsID;
+
+                    // The report is compiled and rendered again on every call, so it uses the
                     // connection, title and key set just above.
                     rep.Compile();
                     rep.RenderWithWpf();
-                    wdfPrintPriew wpro = new wdfPrintPriew();
-                    wpro.myReport = rep;
-                    wpro.ShowDialog();
+                    if (preview)
+                    {
+                        wdfPrintPriew wpro = new wdfPrintPriew();
+                        wpro.myReport = rep;
+                        wpro.ShowDialog();
+                    }
+                    else
+                    {
+                        //使用此语法，无需调用预览打印机对话框
+                        rep.PrintWithWpf();
+                    }
 
                 }
                 catch (System.Exception s)
@@ -431,72 +471,12 @@
             return text.Trim();
         }
         /// <summary>
-        /// Same checks and data as tPrintPerive_Click, but prints directly; the user-report branch
-        /// has no try/catch, so its errors propagate.
+        /// Same checks, data and error handling as tPrintPerive_Click, but prints directly without
+        /// the preview dialog.
         /// </summary>
         private void tPrint_Click(object sender, RoutedEventArgs e)
         {
-            if (cfg.AllowAddNew)
-            {
-                if (cfg.Rows.Count == 1)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (cfg.Rows.Count == 0)
-                {
-                    return;
-                }
-            }
-            DataEdit myde = new DataEdit();
-            if (!myde.diagsult("Print")) return;
-            if (mtb_sys.IsChecked)
-            {
-                ReportPrint rp = new ReportPrint();
-                rp.TableName = tbName;
-                if (rp.GetPageData("打印机名称").Trim().Length == 0)
-                {
-                    tPageSetup_Click(null, null);
-                }
-
-                // Same filter as the preview: the detail rows whose first main-grid column matches
-                // main cell [0,0].
-                myde = new DataEdit();
-                System.Data.DataSet ds = new System.Data.DataSet();
-
-                ds = myde.ds(tbName, " where " + cfgmain.Columns[0].ColumnName + "='" + SqlText(cfgmain[0, 0].ToString()) + "'", true);
-
-                if (myde.ynShowTotalbool(tbName, true))
-                {
-                    rp.PrintWithMainTb(txtTital.Text, cfg, ds, txtTital.Text, "单位盖章:       " + getJBRText(cfgmain), getMainText(cfgmain), true);
-                }
-                else
-                {
-                    rp.PrintWithMainTb(txtTital.Text, cfg, ds, txtTital.Text, "单位盖章:       " + getJBRText(cfgmain), getMainText(cfgmain), false);
-                }
-            }
-            else
-            {
-                string strTableName = tbNameMain;
-                if (!myde.ynFaBubool(strTableName))
-                {
-                    MessageBox.Show("用户自定报表还未发布，请联系管理员！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
-                ((StiSqlDatabase)rep.Dictionary.Databases[0]).ConnectionString = myde.myConnString();
-                ((StiText)((StiPageHeaderBand)rep.Pages["Page1"].Components["PageHeaderBand1"]).Components["txtTitle"]).Text = txtTital.Text.Trim();
-                // rep is set up and compiled exactly as in the preview path before printing.
-                rep["@xsID"] = cfgmain[0, 0].ToString();
-
-                rep.Compile();
-                rep.RenderWithWpf();
-
-                //使用此语法，无需调用预览打印机对话框
-                rep.PrintWithWpf();
-
-            }
+            printDocument(false);
         }
 
         /// <summary>
